In the hero manual, a cell for a hero the player does not own has a grayed level background, but its army-type and camp icons stay in full color. The cell looks half active, so missing heroes are harder to pick out at a glance. Both icons should gray out for heroes the player lacks and show normal colors for owned ones.

SetData looks up the actor by refId, puts a texture on the style and camp sprites, and then handles the level background. Only the background goes further: after its setTexture call it runs ImageGrayItem with the negated result of IsHaveHero for itemRef.Id. The style and camp branches stop at setTexture, so nothing there ties those two icons to ownership. That is why a missing hero's cell ends up with a gray background under two full-color icons.

I want the icons to follow the same ownership answer as the background, so I take it once into a local, lacksHero, ahead of the three branches and hand it to each. The id stays itemRef.Id, because that is what the background already uses; switching to refId, which the texture lookups use, could let the icons and the background disagree if the two ids ever differ. Asking once also means the three images cannot get different answers within one call.

The tempting shortcut is to make ImageGrayItem cover all three images. It is public, though, and today it is about the background, so widening it would change what it does for anyone else who calls it. It also runs only when imgBgLv exists, so a cell without a background would keep its colored icons. I prefer two private methods in the same form, ImageGrayStyle and ImageGrayCamp, each called inside the branch that has already checked its sprite wrapper. They go through grayImage and disgrayImage on wnd.imgStyle and wnd.imgCamp. Those fields are probably of the same image type as wnd.imgBglv, which disgrayImage already accepts, but that still has to be checked against the mono class.

Take an entry whose itemRef.Id is 7 and whose hero is not owned. Today IsHaveHero gives false, ImageGrayItem receives true, and the icons only get their textures. With the new lines lacksHero is true and the style, camp and background images are all grayed. For an owned hero with id 12, lacksHero is false and all three take the restoring path. That path matters because the grid fills cells by index and probably reuses them: a cell that showed hero 7 and then shows hero 12 must get its icon colors back, so each filled entry sets the state explicitly in both directions. I apply it after setTexture, the order the background already follows.

A cell without one of the icons skips that branch as before, and the level label does not depend on ownership. One small difference is that ownership is now asked even when there is no background wrapper, which should be harmless for a plain query. A test should pin down an unowned entry graying both icons, an owned entry leaving them normal, the same cell going from unowned to owned and back, and a cell with no background image still graying its icons.

@@ -142,13 +142,17 @@
             // The style, camp and background lookups below use refId, while the name and gray
             // state above use itemRef.Id.
             Actor actor = ActorTable.ActorsByKey(_item.refId);
+            // Ownership goes by itemRef.Id and drives the gray state of all three images below.
+            bool lacksHero = !HeroModule.BizHero.IsHaveHero(_item.itemRef.Id);
             if (_m_wSptStyle != null)
             {
                 this._m_wSptStyle.setTexture(HeroModule.BizHero.GetArmyTypeSprite(actor.ArmyKindtype));
+                ImageGrayStyle(lacksHero);
             }
             if (_m_wSptCamp != null)
             {
                 this._m_wSptCamp.setTexture(HeroModule.BizHero.GetCampTypeSprite(actor.ActorCampType));
+                ImageGrayCamp(lacksHero);
             }
             if (imgBgLv != null)
             {
@@ -157,7 +161,7 @@
                 imgBgLv.setTexture(info.MainId, info.SubId);
                 // The background takes the same ownership gray state, applied straight to
                 // wnd.imgBglv through ImageGrayItem rather than through the imgBgLv wrapper.
-                ImageGrayItem(!HeroModule.BizHero.IsHaveHero(_item.itemRef.Id));
+                ImageGrayItem(lacksHero);
             }
             // The level label shows GeneralTable's current maximum hero level, so it reads the
             // same in every cell.
@@ -180,6 +184,32 @@
             }
         }
 
+        // Same as ImageGrayItem, for the army-type icon.
+        private void ImageGrayStyle(bool _gray)
+        {
+            if (_gray)
+            {
+                SLGGameCommonInfo.grayImage(wnd.imgStyle);
+            }
+            else
+            {
+                SLGGameCommonInfo.disgrayImage(wnd.imgStyle);
+            }
+        }
+
+        // Same as ImageGrayItem, for the camp icon.
+        private void ImageGrayCamp(bool _gray)
+        {
+            if (_gray)
+            {
+                SLGGameCommonInfo.grayImage(wnd.imgCamp);
+            }
+            else
+            {
+                SLGGameCommonInfo.disgrayImage(wnd.imgCamp);
+            }
+        }
+
 
     }
 }
